After a tool window on the order list closes, or orders are deleted, the list is queried again and the user loses their place. The chosen sorting, the selected orders and the scroll position are gone, so the next tool can easily run on an order nobody picked. Please keep all three across these automatic queries. Orders no longer in the list should simply drop out of the selection, with no other order selected in their place. If the query fails, the list should stay as it is. The two query buttons should still start afresh.

The tools on this form that query again end in the same way. OpenOne shows its window and calls BindGrid, OpenMany does the same with several rows, Delete calls controller.DelOrders and then BindGrid, and the tool for updating order states shows UpdateTradeForm and calls BindGrid. Nothing is noted down before any of these calls, and nothing is put back after them.

BindGrid most likely hands the grid a new table each time, and that is where the place gets lost. A DataGridView that receives a new data source builds its rows again, normally makes the first row current and selected, and scrolls to the top. Sorting by a column header lives in the view of the bound table, so it goes away together with the old table.

Losing the scroll position is only annoying, but losing the selection is worse. Take a list with the ids 11, 12, 13, 14 and 15, where the user selects 13 and opens a window on it. When it closes, the present lines query again and the grid normally comes back with 11 selected. If the user goes straight on to the next tool, that tool gets 11. With the new lines, the set of selected ids is {13} before the query, the row with id 13 is found afterwards, and it is the only one selected.

The simplest option would be to put this into BindGrid itself, but that method also serves the query buttons. Someone who changes the shop or the filters and queries again is asking for a new list. Carrying an old selection into it could leave orders selected far down the list, where the user no longer sees them. So I leave BindGrid as it is and add a private Requery around it, which only the four tool paths call.

Another option is to fetch only the affected rows, as the header comment says the marking tools do. That does not fit here. A window may move an order out of the chosen state, a deletion takes rows away, and the state update works on a whole shop and not on the selected rows. These tools need a full query, so the place has to be remembered around it.

I remember orders by id, because row positions mean little once the content changes. The selection becomes a set of ids. For the scroll position I keep both the id of the top row and its index. The id is the better guide while that order is still listed, and the index serves when it is gone. Say 12 is the top row at index 1 and the user deletes 12 and 13 from the same list. The new rows are 11, 14 and 15, no row has id 12, and Math.Min(1, 2) gives index 1, so 14 becomes the top row. Today the list goes back to 11.

The sequence after the query matters. Sorting moves rows, so it comes first, and I set it on the DefaultView of the new table, which is the view the grid shows. The selection comes next, and the scroll position last, because making a cell current scrolls it into view and would undo a position set earlier. The sort column is checked against the new table, since the shop list may have been changed in the meantime and another shop's result might have different columns. Without that check, setting the sort would throw.

Selecting rows alone is not enough. The current cell would stay on the first row, and the next arrow key would start from there. I therefore make the first kept row current, using the first visible column, because a hidden cell cannot be current. The column menu may allow every column to be hidden, and then this step is left out. Making a cell current also touches the selection, so I clear it afterwards and then select exactly the kept rows.

If none of the remembered orders comes back, the selection ends up empty. That is deliberate, and it is a visible difference: after a deletion, no neighbouring order is selected by default any more. OpenOne and OpenMany already answer an empty selection with a message asking the user to choose an order, which is a safer result than running on the first row by accident.

A failed query probably shows its message and leaves the old table bound. Requery compares the table before and after and returns at once when it is the same object, so nothing is reordered or reselected in that case. An empty result is covered too: there are no rows to select, and the scroll step returns when the row count is 0 or when no row was displayed before.

One limit I accept is that an order whose value in the sort column has changed moves to its new position. It stays selected but may lie outside the visible part, because the view follows the former top row. I prefer that to a list that jumps. The constructor and the public members keep their signatures, so the main form's menu entry, which simply creates the form, is not affected. The header comment describes what the tools do after closing, so it should mention the kept place.

A test would need a form with a stub behind the query. It should pin down that 13 stays selected after a window closes, that a descending sort survives, that deleting the selected orders leaves the selection empty with the view at the same position, that a failed query changes nothing, and that the plain query button does not bring back an old selection.

@@ -3,8 +3,9 @@
  * filters. Every BindGrid writes the shop, state and type from the top lists into it, runs the
  * query under a progress window, and reorders the grid columns by the stored layout. After each
  * binding, ApplyColumns applies that layout to the grid's columns. Tools that open a window query
- * again when it closes, while marking tools refresh only the affected rows. AfterBindingGrid and
- * AfterRefresh, although part of the view interface, are called by the form itself.
+ * again when it closes and keep the user's place in the list, while marking tools refresh only the
+ * affected rows. AfterBindingGrid and AfterRefresh, although part of the view interface, are called
+ * by the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             AddTool(tools, "查看维权", () => { DataRow row = Selected().FirstOrDefault(); if (row != null) presenter.OnClickAleadyComplaint(DataConvert.ToString(row["orderCode"])); });
             AddTool(tools, "下载订单", NewDownload);
             // Works on the chosen shop and queries again when the window closes.
-            AddTool(tools, "更新订单状态", () => { using (UpdateTradeForm f = new UpdateTradeForm(SelectedShopId())) f.ShowDialog(this); BindGrid(); });
+            AddTool(tools, "更新订单状态", () => { using (UpdateTradeForm f = new UpdateTradeForm(SelectedShopId())) f.ShowDialog(this); Requery(); });
             grid.ContextMenuStrip = columnMenu;
             grid.DataBindingComplete += (s, e) => ApplyColumns();
             // Opens the detail of the selected order with the lowest id, which is the clicked
@@ -174,6 +175,58 @@
                 + string.Join("  ", counts.Rows.Cast<DataRow>().Select(r => r["stateName"] + ": " + r["orderCount"]));
         }
 
+        /// <summary>
+        /// Queries again after a tool and keeps the user's place: the sorting, the selected orders
+        /// and the scroll position. The query buttons call BindGrid instead and start afresh.
+        /// </summary>
+        private void Requery()
+        {
+            DataTable before = grid.DataSource as DataTable;
+            HashSet<int> selectedIds = new HashSet<int>(Selected().Select(Id));
+            string sortedBy = grid.SortedColumn == null ? null : grid.SortedColumn.DataPropertyName;
+            bool descending = grid.SortOrder == SortOrder.Descending;
+            // -1 when no row is displayed.
+            int topIndex = grid.FirstDisplayedScrollingRowIndex;
+            int topId = topIndex < 0 ? 0 : OrderId(grid.Rows[topIndex]);
+            BindGrid();
+            DataTable after = grid.DataSource as DataTable;
+            // The same table is still bound when the query failed, so the place is not lost.
+            if (after == null || after == before) return;
+            // Sorting moves the rows, so it comes before the selection and the scroll position.
+            if (sortedBy != null && after.Columns.Contains(sortedBy))
+                after.DefaultView.Sort = "[" + sortedBy + "]" + (descending ? " DESC" : "");
+            RestoreSelection(selectedIds);
+            RestoreScroll(topId, topIndex);
+        }
+
+        private static int OrderId(DataGridViewRow row)
+        {
+            return Id(((DataRowView)row.DataBoundItem).Row);
+        }
+
+        private void RestoreSelection(HashSet<int> selectedIds)
+        {
+            List<DataGridViewRow> kept = grid.Rows.Cast<DataGridViewRow>().Where(r => selectedIds.Contains(OrderId(r))).ToList();
+            // The keyboard goes on from the current cell, which must lie in a visible column.
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kept.Count > 0 && first != null) grid.CurrentCell = kept[0].Cells[first.Index];
+            // Also drops the row the grid selects by itself after a binding, so that no tool runs
+            // on an order the user did not pick.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in kept) row.Selected = true;
+        }
+
+        private void RestoreScroll(int topId, int topIndex)
+        {
+            if (topIndex < 0 || grid.RowCount == 0) return;
+            // When the former top order is gone, the list stays at the same position instead.
+            grid.FirstDisplayedScrollingRowIndex = grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => OrderId(r) == topId)
+                .Select(r => r.Index)
+                .DefaultIfEmpty(Math.Min(topIndex, grid.RowCount - 1))
+                .First();
+        }
+
         private void ApplyColumns()
         {
             if (columns == null) return;
@@ -218,7 +271,7 @@
                 return;
             }
             using (Form f = open(row)) f.ShowDialog(this);
-            BindGrid();
+            Requery();
         }
 
         private void OpenMany(Func<List<DataRow>, Form> open)
@@ -230,7 +283,7 @@
                 return;
             }
             using (Form f = open(rows)) f.ShowDialog(this);
-            BindGrid();
+            Requery();
         }
 
         private void OnSelected(Action<List<string>> action)
@@ -253,7 +306,7 @@
             // Asks for confirmation, showing the number of orders, before deleting.
             if (rows.Count == 0 || MessageBox.Show(this, "删除选中的 " + rows.Count + " 个订单？", "删除", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             controller.DelOrders(string.Join(",", rows.Select(Id)));
-            BindGrid();
+            Requery();
         }
 
         private void Export()
